RestDelta is measured against a rest point that stays put while the component updates. If a player settles into a new way of holding the device, RestDelta reports that posture as a constant tilt for as long as they keep it. Offer an optional setting that lets the rest point gradually settle on how the device is actually held. It should be off by default, so existing behaviour is unchanged.

RestDelta is the difference between Current and RestPoint, worked out afresh each time Update runs. The comment beside RestPoint calls it the average point that we tend to sit at, but nothing in the lines that refresh Previous, Current, FrameDelta and RestDelta averages anything or moves RestPoint. It is probably filled from a single reading when the component wakes. So whatever posture the player had then is treated as neutral, and sitting back or lying down later leaves a permanent offset in RestDelta.

I want RestPoint to drift towards Current over a time the user chooses, with zero meaning no drift. A public float in seconds suits this, since it can be set in the inspector or from code. The step closes a share of the remaining gap equal to 1 - exp(-deltaTime / time). A plain deltaTime / time share would be simpler, but its result depends on frame rate, and it jumps straight to the current reading once a frame lasts as long as the chosen time. Keeping a queue of past readings would give a true average, but its length in seconds would also vary with frame rate, and it would need storage for what a single vector can hold.

Take a RestPoint of (0, -1, 0) and a device now held steadily at (0.5, -0.8, 0). Today RestDelta is (0.5, 0.2, 0) on every frame, however long the posture lasts. With a follow time of 2 seconds, one frame of 0.02 seconds closes about one percent of the gap, so RestDelta.x reads roughly 0.495. After 2 seconds about 37 percent of the offset is left, roughly (0.18, 0.07, 0), and after 10 seconds x is near 0.003. With the setting at 0, RestPoint is not touched and RestDelta stays (0.5, 0.2, 0).

The rest point has to move before RestDelta is computed, so that both describe the same frame. A zero deltaTime gives a share of zero, so a paused game does not drift. A negative time would turn the exponent positive and push RestPoint away from the reading, so I treat anything at or below zero as off. The cost of the option is that a deliberate, long-held tilt fades as well; that is inherent in following the posture, and a good reason for leaving it off by default. The parallax layer reads CameraRestDeltaSmoothed.x, and since the new step assigns only RestPoint, I expect that value to be unaffected. The comment on RestPoint also needs to say when it moves.

A test should pin down that a follow time of 0 or below leaves RestDelta exactly as it is now, that a steady reading makes RestDelta shrink towards zero without changing sign, and that two steps of 0.01 seconds land where one step of 0.02 does, within float tolerance. Since the readings come from Input.acceleration, that probably calls for a device or some way of feeding in values.

@@ -14,8 +14,12 @@
     public Vector3                      RestDelta                           = Vector3.zero;             // Difference from current position to rest position..
     
     
+    [Tooltip( "Seconds the rest point takes to close most of the gap to the way the device is held. 0 keeps it fixed." )]
+    public float                        RestPointFollowTime                 = 0F;                       // How slowly RestPoint drifts towards the current reading, 0 or less turns the drift off..
+
+
     /* Private */
-    Vector3                             RestPoint;                                                      // The average point that we tend to sit at..
+    Vector3                             RestPoint;                                                      // The point that we tend to sit at, only moves when RestPointFollowTime is above 0..
     Vector3                             FrameDelta                          = Vector3.zero;             // the delta of accleration rates in the current fram from the previous frame..
 
     Vector3             Previous;
@@ -75,6 +79,9 @@
         Previous        = Current;
         Current         = Input.acceleration;
         FrameDelta      = new Vector3( Current.x - Previous.x, Current.y - Previous.y, Current.z - Previous.z );
+
+        // Move the rest point first so RestDelta is measured against this frame's value..
+        Update_RestPoint();
         RestDelta       = new Vector3( Current.x - RestPoint.x, Current.y - RestPoint.y, Current.z - RestPoint.z );
 
         // Update camera based variables..
@@ -85,6 +92,23 @@
     #endregion
 
     #region Logic
+
+    // Rest Point..
+    private void Update_RestPoint()
+    {
+        // Following is turned off, leave the rest point where it is..
+        if (RestPointFollowTime <= 0F)
+        {
+            return;
+        }
+
+        // Share of the remaining gap to close this frame, based on time so the drift is the same at any frame rate..
+        float follow                        = 1F - Mathf.Exp( -Time.deltaTime / RestPointFollowTime );
+
+        RestPoint                           = new Vector3( Mathf.Lerp( RestPoint.x, Current.x, follow ),
+                                                           Mathf.Lerp( RestPoint.y, Current.y, follow ),
+                                                           Mathf.Lerp( RestPoint.z, Current.z, follow ) );
+    }
 
     // Camera Shit..
     private void Update_CameraBasedVariables()
